The preferences view asks its view model for camera sources only when the view's Loaded event fires. If the view model is assigned, or replaced, after the view is already on screen, Loaded does not fire again. The camera source choices then stay empty for that view model. Camera sources should be requested whenever a preferences view model becomes the context of a view that is already loaded.

Today the only path to camera sources is `ContentView_Loaded`. It checks whether `BindingContext` is a `UserPreferencesViewModel` at that moment and, if so, awaits `viewModel.LoadCameraSourcesAsync()`. That check runs once per load. The context can arrive later in two ways: a parent page sets it in an appearing handler or after its own async work, or an inherited context is swapped for a new view model. In either case the check has already run against `null` or against the old object. The camera source radio buttons for the new view model never get populated until the view is unloaded and loaded again.

The natural hook is `OnBindingContextChanged`. It runs for direct assignments and for inherited context changes alike. I override it, call the base first so bindings update as usual, and then request camera sources only when `IsLoaded` is true. While the view is not loaded, I leave the work to the Loaded handler as before. This way a context set before loading does not cause two requests: one from the context change and one from Loaded. I considered watching only the `BindingContext` property through a property-changed handler, but the override is the documented extension point and needs no subscription bookkeeping. I also considered remembering which view model was already loaded so each one loads only once. That would stop the current reload on every Loaded, which may matter when a camera is plugged in between visits, so I keep that behaviour.

To avoid duplicating the type check, I move it into a private `LoadCameraSourcesAsync` helper returning a `Task`. The Loaded handler and the override both await it. The override has to be `async void` because the base method returns void. That matches the existing event handler, so I keep the comment about no caller observing exceptions in both places. If the new context is `null` or some other type, the helper does nothing, which is what Loaded already does in that case.

Example: the page sets a fresh `UserPreferencesViewModel` after the view has loaded. Today Loaded has already run with no view model, so `LoadCameraSourcesAsync` is never called. With the change, `OnBindingContextChanged` sees `IsLoaded` true and calls it once. Second example: a test constructs `new UserPreferencesView { BindingContext = _viewModel }`. The context change fires while the view is not loaded, so `IsLoaded` is false and nothing is requested, the same as now. Loaded, if it ever fires, still performs the single request.

The header comment says camera sources are requested once the view has loaded. That is no longer the whole story, so I extend it to mention the request made when a new context arrives on a loaded view. A test should pin down both sides. Assigning the context before load must not trigger a request. Replacing the context on a loaded view must trigger exactly one request for the new view model.

@@ -4,7 +4,8 @@
  * and the sending control to carry a PickerOption of the expected type. It then writes the
  * option's value into the matching setting and calls TriggerPreferenceChange. Radio handlers act
  * only when a button becomes checked, so the button unchecked in the same group causes no second
- * write. Camera sources are requested once the view has loaded.
+ * write. Camera sources are requested once the view has loaded, and again whenever a new binding
+ * context arrives while the view is already loaded.
  */
 using BlinkEase.App.Components.ViewModels;
 
@@ -114,10 +115,29 @@
 
 	private async void ContentView_Loaded(object sender, EventArgs e)
 	{
+		// This is an async void event handler, so no caller observes an exception from this
+		// call.
+		await this.LoadCameraSourcesAsync();
+	}
+
+	protected override async void OnBindingContextChanged()
+	{
+		base.OnBindingContextChanged();
+
+		// Loaded does not fire again when the binding context is set or replaced after the view
+		// has loaded, so the new view model would otherwise never get its camera sources. Before
+		// loading, the Loaded handler takes care of it, which avoids requesting them twice.
+		if (this.IsLoaded)
+		{
+			// This is an async void override, so no caller observes an exception from this call.
+			await this.LoadCameraSourcesAsync();
+		}
+	}
+
+	private async Task LoadCameraSourcesAsync()
+	{
 		if (this.BindingContext is UserPreferencesViewModel viewModel)
 		{
-			// This is an async void event handler, so no caller observes an exception from this
-			// call.
 			await viewModel.LoadCameraSourcesAsync();
 		}
 	}
